Adding goods with a fixed amount off can produce a negative price. Nothing compares the amount with the goods' own price, so an item cheaper than the amount still goes into the discount setup list below zero, and the member price has the same gap. Such goods should stay in the goods list, still marked and with their values untouched. Each should carry the reason, and one message should say how many were held back. The other marked goods are added as today, a price of exactly zero stays allowed, and percentage discounts do not change.

The add handler checks the discount inputs on their own but never against the goods they apply to. With checkDiscount on and checkDiscountRate off, the only test on disVal is that it is above zero. Each marked row then gets DiscountPrice from price minus disVal, whatever price is. The member side works the same way: memberDisVal has to be positive, and is then subtracted from the DiscountPrice just written.

A concrete case shows the result. Take a row with Price 2 and an amount of 3. The present lines pass -1 to RoundMoney and store the result as DiscountPrice, so unless the rounding does something unusual the row is set up to sell for minus one. For the same row, a price rate of 85 gives 1.7 before rounding, which is fine. With a positive price the trouble therefore belongs to the amount branches alone, since a positive rate cannot turn a positive price negative.

The member price can fail even when the price step is sound. With Price 20 and rate 85 the new DiscountPrice is 17, and a member amount of 18 then gives -1. It can also fail with the price option off, because the base is then OldDiscountPrice: a value of 5 and a member amount of 6 end at -1 as well. So I need two comparisons, each against the base that its own subtraction uses.

I considered clamping the result at zero. That hides the mistake and quietly turns a cheap item into a free one, which is hardly better than a negative price. I also considered refusing the whole add as soon as one row fails, the way the input validation does. Here the input is valid for most goods, and one cheap item among many marked ones should not block the rest. Holding back only the failing rows is more useful, provided the user can see which ones they are.

The present code writes into the row as it computes: Selected is cleared first, then DiscountPrice is stored, then MemberPrice is derived by reading DiscountPrice back. If I only put a check in the member branch, a refused row would already be unmarked and carry a new DiscountPrice. So I want both prices worked out before anything is written. tryComputePrices returns the two values, or a reason, and the handler stores them only on success.

That helper needs most of the settings the handler keeps in local variables. Passing them one by one makes a poor signature, so I gather them in a small private DiscountAddOptions with the same defaults. Reading and validating the editors becomes readAddOptions, which returns null where the handler returns today. The four ErrorText messages and their at-or-below-zero tests stay word for word, and a failed validation still leaves every row alone.

The comparison is strict: a row is refused when the amount is greater than its base. Price 3 with amount 3 still gives 0 and is still added, because giving an item away may be intended and it works today. I compare each amount with its base before the difference is rounded, so the outcome does not depend on how that difference is rounded, though the member base is itself a rounded DiscountPrice when the price option is on. A row with Price 0 is refused for any amount, which is right, since the result could only be negative.

The computed values travel as object. When an option is off, the value is copied straight from OldDiscountPrice or OldMemberPrice, and passing it through untouched keeps that copy as it is, including a database null. Only the member calculation needs a number, and there I use Convert.ToDecimal instead of the present cast. Today the value has been through the DiscountPrice column before it is cast; now it has not, so its boxed type could differ. A database null at that point still throws InvalidCastException, as the cast does.

For the reason I use RowError on the DataRow. It needs no new column, so the table layout stays as it is for whatever else reads it. The grid is bound to this table, and a DevExpress grid probably shows the text as an error icon on the row; that is worth confirming on screen. The text holds both figures, for example amount 3 against price 2, so the user can tell whether to lower the amount or leave the item out.

A reason must not outlive its cause. A new attempt either overwrites it or succeeds, and on success it has to go before the row is imported, so that no copy arrives in the setup list with an error on it. Unmarking a row should drop it too, because the user has then given up on adding it. I put both steps in markRow, which sets Selected and clears RowError when the mark goes off.

Every way of unmarking left rows in this code then has to go through that helper: the context menu action in setCheck, the click toggle on the focused goods row, and the check-all box. setCheck may also be working on the setup view, where rows carry no such reason, so the helper does nothing extra there. Marking a row that is already refused keeps its reason, since nothing has been tried again yet.

The closing message needs care. Today isAdded being false means that no row was marked. Once rows can be refused it could also mean that every marked row was refused, and asking the user to select a line would then be wrong. I count the refusals, show the count when it is above zero, and keep the present prompt for the case where nothing was added and nothing was refused. A partly successful add shows the count as well, because rows left behind would otherwise be easy to miss.

Two comments need to follow the behaviour: the file's opening description, which says each marked left row is moved right, and the remark in the remove handler about what a later add does to the prices. The form is opened from a menu by its type with no arguments, and neither its constructor nor its handler names change, so nothing outside has to move with this.

A test should mark rows with Price 20 and Price 2 and add them with an amount of 3. The first should arrive on the right with 17 before rounding. The second should stay on the left, marked, with DiscountPrice and MemberPrice as they were and a non-empty RowError. Further cases are Price 3, which must move with zero; rate 85 on Price 20 with a member amount of 17, which moves, and 18, which does not; and unmarking the refused row, which must empty its RowError. A last one repeats the add with amount 1 and expects the Price 2 row to move without any error.

@@ -4,8 +4,9 @@
  * through a boolean "Selected" column: by clicking a row, from the context menu acting on the
  * grid's highlighted rows, or with the check-all box for the left grid. Adding reads and validates
  * the discount options once, then gives each marked left row a DiscountPrice, then a MemberPrice
- * derived from that new DiscountPrice, then its discount flags, and moves it right. Removing moves
- * marked right rows back without recomputing anything.
+ * derived from that new DiscountPrice, then its discount flags, and moves it right. A row whose
+ * price is smaller than the amount to subtract stays left, still marked, with the reason in its
+ * RowError. Removing moves marked right rows back without recomputing anything.
  */
 namespace eldaVex.Report
 {
@@ -34,49 +35,36 @@
     public partial class dlgGoodsDiscountSetup : XtraForm
     {
         /// <summary>
-        /// 添加
-        /// </summary>
-        /// <param name="sender">参数</param>
-        /// <param name="e">参数</param>
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            // These defaults (100 percent, zero amount, flags off) are used only when the matching
-            // checkbox turns the option on.
-            bool isChangePrice = false;
-            bool isPricePercent = false;
-            decimal discount = 100;
-            decimal disVal = 0;
-            bool isChangeMemberPrice = false;
-            bool isMemberPricePercent = false;
-            decimal memberDiscount = 100;
-            decimal memberDisVal = 0;
-            bool bIsApplyOnTotal = false;
-            bool isAllowDis = false;
-            bool isAllowMemberDis = false;
+        /// 读取并校验打折选项，校验不通过时返回 null
+        /// </summary>
+        /// <returns>打折选项</returns>
+        private DiscountAddOptions readAddOptions()
+        {
+            DiscountAddOptions options = new DiscountAddOptions();
 
             // A percentage multiplies the price and an amount is subtracted from it. A zero or
             // negative input sets the editor's ErrorText and returns before any row is touched.
             if (checkDiscount.Checked)
             {
-                isChangePrice = true;
+                options.IsChangePrice = true;
                 if (checkDiscountRate.Checked)
                 {
-                    isPricePercent = true;
-                    discount = Convert.ToDecimal(calcDiscountRate.Value);
-
-                    if (discount <= 0)
+                    options.IsPricePercent = true;
+                    options.Discount = Convert.ToDecimal(calcDiscountRate.Value);
+
+                    if (options.Discount <= 0)
                     {
                         calcDiscountRate.ErrorText = !ZalneNex.PublicFunc.m_bIsEnglish ? "同价加价不能为零" : "Price along can't be zero.";
-                        return;
+                        return null;
                     }
                 }
                 else
                 {
-                    disVal = Convert.ToDecimal(calcDiscountPrice.Value);
-                    if (disVal <= 0)
+                    options.DisVal = Convert.ToDecimal(calcDiscountPrice.Value);
+                    if (options.DisVal <= 0)
                     {
                         calcDiscountPrice.ErrorText = !ZalneNex.PublicFunc.m_bIsEnglish ? "总金额买满不能为零" : "Total value can't be zero.";
-                        return;
+                        return null;
                     }
                 }
             }
@@ -85,25 +73,25 @@
             // even when the price settings passed.
             if (checkMemberDiscount.Checked)
             {
-                isChangeMemberPrice = true;
+                options.IsChangeMemberPrice = true;
                 if (checkMemberRate.Checked)
                 {
-                    isMemberPricePercent = true;
-                    memberDiscount = Convert.ToDecimal(calcMemberRate.Value);
-
-                    if (memberDiscount <= 0)
+                    options.IsMemberPricePercent = true;
+                    options.MemberDiscount = Convert.ToDecimal(calcMemberRate.Value);
+
+                    if (options.MemberDiscount <= 0)
                     {
                         calcMemberRate.ErrorText = !ZalneNex.PublicFunc.m_bIsEnglish ? "同价加价不能为零" : "Price along can't be zero.";
-                        return;
+                        return null;
                     }
                 }
                 else
                 {
-                    memberDisVal = Convert.ToDecimal(calcMemberPrice.Value);
-                    if (memberDisVal <= 0)
+                    options.MemberDisVal = Convert.ToDecimal(calcMemberPrice.Value);
+                    if (options.MemberDisVal <= 0)
                     {
                         calcMemberPrice.ErrorText = !ZalneNex.PublicFunc.m_bIsEnglish ? "总金额买满不能为零" : "Total value can't be zero.";
-                        return;
+                        return null;
                     }
                 }
             }
@@ -112,10 +100,28 @@
             // OldIsMemberDiscount columns instead.
             if (checkOther.Checked)
             {
-                bIsApplyOnTotal = true;
-                isAllowDis = checkOption2.Checked;
-                isAllowMemberDis = checkOption1.Checked;
-            }
+                options.IsApplyOnTotal = true;
+                options.IsAllowDis = checkOption2.Checked;
+                options.IsAllowMemberDis = checkOption1.Checked;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// 添加
+        /// </summary>
+        /// <param name="sender">参数</param>
+        /// <param name="e">参数</param>
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            DiscountAddOptions options = readAddOptions();
+            if (options == null)
+            {
+                return;
+            }
+
+            int refusedCount = 0;
 
             // Takes focus off any row before rows are removed from the bound table.
             viewGoods.FocusedRowHandle = -1;
@@ -136,56 +142,28 @@
                     continue;
                 }
 
-                // Cleared before ImportRow so the copy arrives unmarked in the right table.
-                dr["Selected"] = false;
-
-                if (isChangePrice)
-                {
-                    decimal price = (decimal)dr["Price"];
-                    if (isPricePercent)
-                    {
-                        // Example: Price 20 at rate 85 gives 20 * 85 / 100 = 17, rounded with
-                        // m_dcCountType and m_dcHandleType. The amount branch rounds with the POS
-                        // decimal settings instead: Price 20 minus 3 gives 17.
-                        dr["DiscountPrice"] = ThisPublic.RoundMoney((price * discount) / 100, m_dcCountType, m_dcHandleType);
-                    }
-                    else
-                    {
-                        //按金额打折
-                        dr["DiscountPrice"] = ThisPublic.RoundMoney(price - disVal, SysCfg.m_PosDecimalCount, SysCfg.m_PosDecimalType);
-                    }
-                }
-                else
-                {
-                    // With no price change, the value comes from OldDiscountPrice, overwriting
-                    // anything an earlier add computed into this row.
-                    dr["DiscountPrice"] = dr["OldDiscountPrice"];
-                }
-
-                if (isChangeMemberPrice)
-                {
-                    // Member price is based on the DiscountPrice just written, not on Price, so
-                    // the two settings compound. Example: Price 20 at 85 percent gives 17, and
-                    // member rate 90 then gives 15.3 before rounding.
-                    decimal newPrice = (decimal)dr["DiscountPrice"];
-                    if (isMemberPricePercent)
-                    {
-                        dr["MemberPrice"] = ThisPublic.RoundMoney((newPrice * memberDiscount) / 100, m_dcCountType, m_dcHandleType);
-                    }
-                    else
-                    {
-                        dr["MemberPrice"] = ThisPublic.RoundMoney(newPrice - memberDisVal, m_dcCountType, m_dcHandleType);
-                    }
-                }
-                else
-                {
-                    dr["MemberPrice"] = dr["OldMemberPrice"];
-                }
-
-                if (bIsApplyOnTotal)
-                {
-                    dr["IsDiscount"] = isAllowDis;
-                    dr["IsMemberDiscount"] = isAllowMemberDis;
+                // Both prices are worked out before anything is written, so a refused row keeps
+                // its values and its mark and only gains the reason.
+                object discountPrice;
+                object memberPrice;
+                string reason;
+                if (!tryComputePrices(dr, options, out discountPrice, out memberPrice, out reason))
+                {
+                    dr.RowError = reason;
+                    refusedCount++;
+                    continue;
+                }
+
+                // Cleared before ImportRow so the copy arrives in the right table unmarked and
+                // without the reason of an earlier refusal.
+                markRow(dr, false);
+                dr["DiscountPrice"] = discountPrice;
+                dr["MemberPrice"] = memberPrice;
+
+                if (options.IsApplyOnTotal)
+                {
+                    dr["IsDiscount"] = options.IsAllowDis;
+                    dr["IsMemberDiscount"] = options.IsAllowMemberDis;
                 }
                 else
                 {
@@ -200,15 +178,107 @@
                 isAdded = true;
             }
 
-            // Shown only when no row was marked. A failed validation returns earlier without this
-            // message.
-            if (!isAdded)
+            // Refused rows share one message with their count. With no refusal and nothing added,
+            // no row was marked. A failed validation returns earlier without either message.
+            if (refusedCount > 0)
+            {
+                XtraMessageBox.Show(string.Format(!ZalneNex.PublicFunc.m_bIsEnglish ? "有 {0} 行的优惠金额大于价格，未添加" : "Lines not added because the amount off is larger than the price: {0}", refusedCount));
+            }
+            else if (!isAdded)
             {
                 XtraMessageBox.Show(!ZalneNex.PublicFunc.m_bIsEnglish ? "请选择需要添加的行" : "Please select the line to be added.");
             }
         }
 
         /// <summary>
+        /// 计算一行的折后价和会员价，不修改该行；优惠金额大于价格时返回 false
+        /// </summary>
+        private bool tryComputePrices(DataRow dr, DiscountAddOptions options, out object discountPrice, out object memberPrice, out string reason)
+        {
+            // With an option off, its value comes from the Old column, replacing anything an
+            // earlier add computed into this row.
+            discountPrice = dr["OldDiscountPrice"];
+            memberPrice = dr["OldMemberPrice"];
+            reason = string.Empty;
+
+            if (options.IsChangePrice)
+            {
+                decimal price = (decimal)dr["Price"];
+                if (options.IsPricePercent)
+                {
+                    // Example: Price 20 at rate 85 gives 20 * 85 / 100 = 17, rounded with
+                    // m_dcCountType and m_dcHandleType. The amount branch rounds with the POS
+                    // decimal settings instead: Price 20 minus 3 gives 17.
+                    discountPrice = ThisPublic.RoundMoney((price * options.Discount) / 100, m_dcCountType, m_dcHandleType);
+                }
+                else
+                {
+                    //按金额打折
+                    if (options.DisVal > price)
+                    {
+                        reason = string.Format(!ZalneNex.PublicFunc.m_bIsEnglish ? "优惠金额 {0} 大于价格 {1}" : "The amount off {0} is larger than the price {1}.", options.DisVal, price);
+                        return false;
+                    }
+                    discountPrice = ThisPublic.RoundMoney(price - options.DisVal, SysCfg.m_PosDecimalCount, SysCfg.m_PosDecimalType);
+                }
+            }
+
+            if (options.IsChangeMemberPrice)
+            {
+                // Member price is based on the discount price above, not on Price, so the two
+                // settings compound. Example: Price 20 at 85 percent gives 17, and member rate 90
+                // then gives 15.3 before rounding.
+                decimal newPrice = Convert.ToDecimal(discountPrice);
+                if (options.IsMemberPricePercent)
+                {
+                    memberPrice = ThisPublic.RoundMoney((newPrice * options.MemberDiscount) / 100, m_dcCountType, m_dcHandleType);
+                }
+                else
+                {
+                    if (options.MemberDisVal > newPrice)
+                    {
+                        reason = string.Format(!ZalneNex.PublicFunc.m_bIsEnglish ? "会员优惠金额 {0} 大于折后价 {1}" : "The member amount off {0} is larger than the discount price {1}.", options.MemberDisVal, newPrice);
+                        return false;
+                    }
+                    memberPrice = ThisPublic.RoundMoney(newPrice - options.MemberDisVal, m_dcCountType, m_dcHandleType);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 设置行的标记，取消标记时一并清除未添加的原因
+        /// </summary>
+        private void markRow(DataRow row, bool selected)
+        {
+            row["Selected"] = selected;
+            if (!selected && row.RowError.Length > 0)
+            {
+                row.RowError = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 打折选项
+        /// </summary>
+        private class DiscountAddOptions
+        {
+            // The rates and amounts are used only when the matching checkbox turns the option on.
+            public bool IsChangePrice = false;
+            public bool IsPricePercent = false;
+            public decimal Discount = 100;
+            public decimal DisVal = 0;
+            public bool IsChangeMemberPrice = false;
+            public bool IsMemberPricePercent = false;
+            public decimal MemberDiscount = 100;
+            public decimal MemberDisVal = 0;
+            public bool IsApplyOnTotal = false;
+            public bool IsAllowDis = false;
+            public bool IsAllowMemberDis = false;
+        }
+
+        /// <summary>
         /// 移除
         /// </summary>
         /// <param name="sender">参数</param>
@@ -216,7 +286,8 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             // Rows go back with the DiscountPrice, MemberPrice and flags they received when added.
-            // A later add recomputes them or restores them from the Old columns.
+            // A later add recomputes them or restores them from the Old columns, unless it refuses
+            // the row.
             viewSetup.FocusedRowHandle = -1;
 
             DataTable dtLeft = gridGoods.DataSource as DataTable;
@@ -300,7 +371,7 @@
                 // GetSelectedRows returns grid row handles, and GetDataRow maps each handle to its
                 // bound DataRow.
                 dataRow = (DataRow)gridView.GetDataRow(rows[i]);
-                dataRow["Selected"] = chk;
+                markRow(dataRow, chk);
             }
         }
 
@@ -320,7 +391,7 @@
             }
 
             bool blValue = (bool)dataRow["Selected"];
-            dataRow["Selected"] = !blValue;
+            markRow(dataRow, !blValue);
         }
 
         /// <summary>
@@ -353,7 +424,7 @@
             DataTable dt = gridGoods.DataSource as DataTable;
             foreach (DataRowView row in dt.DefaultView)
             {
-                row["Selected"] = checkGoodsAll.Checked;
+                markRow(row.Row, checkGoodsAll.Checked);
             }
         }
     }
